The rule for whether a world-space tooltip anchor is on screen is written out twice in TooltipManager, once when a tooltip is shown and once when the one nearest the mouse is picked. State it in one place so the two cannot drift apart, with behaviour unchanged.

Both the showing path and the mouse selection loop do the same work for a component that is not a RectTransform. Each takes its world position, converts it to viewport coordinates, rejects it when the result is Vector3.zero or when x or y falls outside 0 to 1, and otherwise converts the same position to a screen point. The five-part condition is identical in both. If someone later adds a margin or a depth check to only one copy, a tooltip could be created by one rule and judged for selection by another.

I want a private static helper that takes the world position, hands back the screen point and answers whether the point is on screen. Sharing only the boolean test would leave the paired conversions repeated on each side. Going further and folding in the RectTransform branch is tempting, but that branch has no viewport test, so the helper would mix two different questions. The reaction to a rejected point also stays with each caller, because one returns and the other continues to the next item.

I keep the comparisons exactly as they stand, negated as a whole instead of rewritten term by term, so the edges do not move. A viewport point of (1.2, 0.5, 10) is rejected by both sites today because x exceeds 1, and the helper returns false for it, so both still skip it. A point of (0.5, 0.5, 10) passes today and still passes, giving about (960, 540) with a camera filling a 1920 by 1080 screen. An x of exactly 1 remains on screen. Depth is not tested on its own now, and I leave that alone.

The one internal difference is that the screen point is also computed for rejected positions. Neither caller uses it then, and the conversion only reads camera state, so nothing observable changes. The camera null check stays in front of both calls, and the helper relies on it. A test should pin the inclusive bounds at 0 and 1 and a point just past each side, for both showing and mouse selection.

@@ -317,15 +317,10 @@
 				}
 				else if (RTSCamera.GameCamera != null)
 				{
-					var position = tooltipComponent.transform.position;
-					var v = RTSCamera.GameCamera.WorldToViewportPoint(position);
-					// Viewport coordinates outside 0..1 mean the point is off screen, so no
-					// tooltip is made.
-					if (v == Vector3.zero || v.x < 0f || v.y < 0f || v.x > 1f || v.y > 1f)
+					if (!TryGetOnScreenPosition(tooltipComponent.transform.position, out value))
 					{
 						return;
 					}
-					value = RTSCamera.GameCamera.WorldToScreenPoint(position);
 				}
                 var tooltip = ObjectPool.GetFromPool(tooltipPrefabName).GetComponent<Tooltip>();
                 tooltip.transform.SetParent(tooltipParent);
@@ -374,6 +369,17 @@
 		}
 
 		/// <summary>
+		/// Converts a world position to a screen point and returns false when it is off screen,
+		/// meaning its viewport coordinates lie outside 0..1. Callers check that the camera exists.
+		/// </summary>
+		private static bool TryGetOnScreenPosition(Vector3 worldPosition, out Vector3 screenPosition)
+		{
+			screenPosition = RTSCamera.GameCamera.WorldToScreenPoint(worldPosition);
+			var v = RTSCamera.GameCamera.WorldToViewportPoint(worldPosition);
+			return !(v == Vector3.zero || v.x < 0f || v.y < 0f || v.x > 1f || v.y > 1f);
+		}
+
+		/// <summary>
 		/// Snaps every visible tooltip, its root image and its connector to its anchor and hides it
 		/// with zero scale, then reveals one: the one nearest the mouse when isMouse is true,
 		/// otherwise the one at tooltipIndexOverride. The chosen tooltip is moved clear of its
@@ -411,13 +417,10 @@
 					}
 					else if (RTSCamera.GameCamera != null)
 					{
-						var itemWorldPosition = item.Key.transform.position;
-						var v = RTSCamera.GameCamera.WorldToViewportPoint(itemWorldPosition);
-						if (v == Vector3.zero || v.x < 0f || v.y < 0f || v.x > 1f || v.y > 1f)
+						if (!TryGetOnScreenPosition(item.Key.transform.position, out itemScreenPosition))
 						{
 							continue;
 						}
-						itemScreenPosition = RTSCamera.GameCamera.WorldToScreenPoint(itemWorldPosition);
 					}
 					if (Vector2.Distance(MousePos, itemScreenPosition) < bestDistance)
 					{
